The orbital entry tests always fly a vehicle with the same lift-to-drag ratio, so nothing pins how the reachable range depends on lift. Add coverage showing that a vehicle with less lift reaches less far and has a narrower range band, since that band decides which sites can be aimed at.

`Model()` takes no arguments and its `LiftToDrag` delegate returns 0.3 whatever it is passed. The comparison that ends in `low.Item2 < high.Item2` therefore concerns the start state and not the vehicle. If `EntryPlanner.Corridor` ignored the model's lift, or used it with the wrong sign at one end, a comparison of two start states could still hold. Lift is what gives the band its width, so it deserves a check of its own.

I give `Model` an optional `liftToDrag` parameter that defaults to 0.3 and let the delegate return it. `Model()` still compiles and still yields 0.3 for any input, while `Model(liftToDrag: 0.15)` yields 0.15 with the same density, drag coefficient, mass and reference area. A second hand-written model would repeat all those values, and they could drift apart. Setting the property on a finished model may not be possible, because `EntryModel` probably has init-only members.

The new test computes one start state and passes it to `Corridor` for both vehicles, so lift is the only difference between the two calls. With half the lift the vehicle sinks sooner into dense air, so its long end must come in. It also has less lift to steer with, so long minus short must shrink. I also require the long end to stay beyond the short end at 0.15, because otherwise a collapsed or inverted band would pass as a narrower one.

I leave out a direct assertion on how the short end moves. Its direction depends on how `Corridor` flies that end: full lift down would push it out as lift falls, whereas a small upward share of lift would pull it in slightly. The width should shrink in both cases. I choose 0.15 rather than a value above 0.3 because more lift could make the vehicle skip, which would blur the comparison. The margins should be wide, but the test still has to be run against the real planner.

@@ -6,14 +6,14 @@
 {
     private const double Mu = 3.986004418e14, R = 6.371e6;
 
-    private static EntryModel Model() => new()
+    private static EntryModel Model(double liftToDrag = 0.3) => new()
     {
         BodyRadius = R, Mu = Mu,
         Density = h => 1.225 * Math.Exp(-h / 7200.0),
         SpeedOfSound = _ => 300.0,
         AtmosphereTop = 120000.0,
         DragCoefficient = _ => 1.3,
-        LiftToDrag = _ => 0.3,
+        LiftToDrag = _ => liftToDrag,
         Mass = 10000.0, ReferenceArea = 12.0,
     };
 
@@ -67,6 +67,22 @@
         var low = EntryPlanner.Corridor(model, cfg, eLow, new[] { rLow, x0[1], 0.0 }, 12);
         Assert.True(low.Item1 < high.Item1);
         Assert.True(low.Item2 < high.Item2);
+    }
+
+    [Fact]
+    public void Corridor_AVehicleWithLessLift_ReachesANarrowerBand()
+    {
+        // With less lift the vehicle sinks sooner, so the long end comes in,
+        // and it has less to steer with, so the band between the ends narrows.
+        var cfg = new EntryConfig();
+        var full = Model();
+        var half = Model(liftToDrag: 0.15);
+        var (e0, x0) = Start(full);
+        var (shortFull, longFull) = EntryPlanner.Corridor(full, cfg, e0, x0, 12);
+        var (shortHalf, longHalf) = EntryPlanner.Corridor(half, cfg, e0, x0, 12);
+        Assert.True(longHalf > shortHalf);
+        Assert.True(longHalf < longFull);
+        Assert.True(longHalf - shortHalf < longFull - shortFull);
     }
 }
 
